A GTable can only be filled row by row and emptied all at once. To drop, insert or reorder a single row, a page has to Reset the table and add everything back, which loses the selection and its highlight. The table also offers no way to ask which row is selected, and SetCurSel highlights a row without recording it as the selection. Later taps are therefore judged against a stale index. Tables need single-row insert, remove and move, a way to find a window's row, and a way to read or clear the selection. The stored selection should stay on the same row through every such change. SetCurSel should count as a selection but should not notify the advise.

The table keeps its rows in m_list, an ObservableCollection of GAbsoluteLayout that the ListView uses as its ItemsSource. AddItem appends one window's m_cell and sets the shared RowHeight from that window's design height. Reset clears the collection and sets m_selected back to -1. Count and GetItem read the collection. Nothing else changes it. So a page that needs to drop one row, or put a row somewhere other than the end, has to Reset and rebuild the whole list.

A rebuild has a side effect on selection. The summary on m_selected says it is the index of the last tapped row, and that only OnItemTapped and Reset change it. Rebuilding therefore always sends the stored selection back to -1, even when the selected row survives. The tap handler probably compares each tapped index against m_selected before raising SelectionChanged. After a rebuild, a tap on the row that was already selected is reported as a new selection.

SetCurSel has a related gap. Its own comment says it sets only the ListView's SelectedItem and leaves m_selected unchanged. Take a table where nothing has been tapped, so m_selected is -1, and call SetCurSel(1). Row 1 is highlighted but m_selected is still -1. A tap on that highlighted row raises SelectionChanged with index 1, as if the selection had moved, when from the user's point of view nothing changed. There is also no getter for the selection, so a page cannot ask the table which row it considers current.

I want m_selected to be the single truth about the selection, and I want every row operation to keep it pointing at the same row. I will add InsertItem(idx, pItem), RemoveItem(idx) with a RemoveItem(pItem) overload, and MoveItem(from, to). Alongside them go IndexOfItem(pItem), GetCurSel, GetCurItem and ClearSelection. SetCurSel will also record the index in m_selected. InsertItem and MoveItem adjust m_selected after the collection changes, and RemoveItem adjusts it before removing the row.

An alternative is to drop m_selected and derive the index from m_listView.SelectedItem with m_list.IndexOf every time. That would tie the tap logic to the ListView's own selection handling, and in particular to the order in which the ListView updates SelectedItem relative to ItemTapped. The present design deliberately keeps its own index, and the ItemSelected/SelectionChanged split depends on it. I keep the index and maintain it by hand, which is simple arithmetic on the positions.

InsertItem accepts any idx from 0 to Count() inclusive. idx equal to Count() appends, just as AddItem does. Like AddItem it rejects a window whose m_cell is null with NoObject, and it sets RowHeight from the inserted window, because the ListView still has only one height for all rows. The AddItem comment about the last item's height deciding RowHeight has to say "added or inserted" now. An index outside the range also returns NoObject. That is the only failure code this class already returns, and it fits: there is no row position there. If the new row lands at or before the selected index, m_selected moves up by one. Take rows A, B, C with C selected at 2. Inserting X at 2 gives A, B, X, C, and m_selected becomes 3, still C. Inserting at 3 gives A, B, C, X, and m_selected stays 2.

RemoveItem(idx) returns NoObject for an index outside 0 to Count()-1. If the removed row is the selected one, I clear the selection before removing the row. That way the ListView's SelectedItem never refers to a layout that has left m_list, whatever the platform renderer does with a stale SelectedItem. Setting SelectedItem to null makes the ListView raise its own ItemSelected event, but the table listens only to ItemTapped, so the advise hears nothing. If the removed row lies before the selected one, m_selected drops by one. Take rows A, B, C, D with C selected at 2. Today the only way to get rid of B is Reset plus three AddItem calls, which leaves m_selected at -1 and no highlight. With RemoveItem(1) the rows become A, C, D, m_selected becomes 1, and C stays highlighted. A later tap on C raises only ItemSelected. The RemoveItem(pItem) overload looks the row up with IndexOfItem and returns NoObject when the window is not in the table.

MoveItem uses the collection's Move, so the ListView sees a move rather than a remove and an add, and SelectedItem keeps referring to the same layout. If the selected row itself moves, m_selected becomes to. If from is before the selection and to is at or after it, the rows in between shift up by one, so m_selected decreases. In the opposite case it increases. With A, B, C, D and C at 2, MoveItem(0, 3) gives B, C, D, A and m_selected becomes 1. MoveItem(3, 0) gives D, A, B, C and m_selected becomes 3. from equal to to returns Ok and changes nothing, and either index out of range returns NoObject.

IndexOfItem compares each row's PWindow with the argument. This is the same mapping GetItem uses in the other direction, so GetItem(IndexOfItem(w)) gives w back for any window in the table. It returns -1 when no row matches. It does not go through m_cell, so a window without a cell, or a null argument, also gives -1. GetCurSel returns m_selected. GetCurItem returns the selected row's window, or null when nothing is selected, by reusing GetItem's range check.

SetCurSel keeps ignoring out-of-range indexes, but a valid index now goes into m_selected as well. This is the one change existing callers can notice. After SetCurSel(1), tapping row 1 raises ItemSelected but no longer SelectionChanged. Tapping any other row still raises both. SetCurSel still does not call the advise itself. A page that sets the selection in code already knows what it chose, and calling back into the page from its own setup would be surprising. ClearSelection sets m_selected to -1 and clears SelectedItem, and it also calls nothing on the advise.

Reset now clears SelectedItem before emptying the list, for the same reason as RemoveItem: the ListView should not keep a selected item that is gone. A caller that Resets and refills a table ends up with no highlighted row, which matches the m_selected of -1 that Reset already sets. The file header and the m_selected summary both have to describe the new rules, because the current text ("only OnItemTapped and Reset change it") becomes false.

Some cases are left alone. Adding the same window twice stays possible through either method, as it is through AddItem today. IndexOfItem then reports the first occurrence. I leave that unchecked so InsertItem behaves like AddItem. RowHeight also stays a single value taken from the last added or inserted window, and removing that window does not restore an earlier height.

Tests should check the selection arithmetic directly. Tap, or SetCurSel, row 2 of four. Then insert at 0 and expect GetCurSel to return 3. Remove row 0 and expect 2. Remove row 2 and expect -1 with GetCurItem null. Check both directions of MoveItem as in the examples above. Check that out-of-range InsertItem, RemoveItem and MoveItem return NoObject and leave Count() unchanged. Check that InsertItem at Count() appends. One test should record the advise calls and show that after SetCurSel(1) a tap on row 1 produces ItemSelected only.

@@ -4,7 +4,8 @@
  * Labels and frames take colors, font size and images from a GStyle, applying only the entries the
  * style reports as found. GTable binds its ListView to a collection of GAbsoluteLayout rows, each
  * carrying its GWindow, so tapped or indexed rows map back to windows and taps are reported to an
- * IGTableAdvise.
+ * IGTableAdvise. Rows can be appended, inserted, removed and moved after the table is filled, and
+ * the table's stored selection follows the selected row through those changes.
  */
 using System;
 using Plugin.SimpleAudioPlayer;
@@ -182,7 +183,9 @@
 		private System.Collections.ObjectModel.ObservableCollection<GAbsoluteLayout> m_list = new System.Collections.ObjectModel.ObservableCollection<GAbsoluteLayout>();
 		private IGTableAdvise m_pAdvise;
 		/// <summary>
-		/// Index of the last tapped row, or -1 for none; only OnItemTapped and Reset change it.
+		/// Index of the selected row, or -1 for none. OnItemTapped and SetCurSel set it, Reset,
+		/// ClearSelection and removing the selected row clear it, and inserting, removing or moving
+		/// other rows shifts it so that it keeps naming the same row.
 		/// </summary>
 		int m_selected = -1;
 
@@ -243,15 +246,84 @@
 			if (pItem.m_cell == null)
 				return GResult.NoObject;
 
-			// ListView has one RowHeight for all rows, so the most recently added item's height
-			// applies to every row.
+			// ListView has one RowHeight for all rows, so the most recently added or inserted
+			// item's height applies to every row.
 			m_listView.RowHeight = pItem.m_designHeight;
 			m_list.Add(pItem.m_cell);
 
 			return GResult.Ok;
 		}
+
+		public GResult InsertItem(int idx, GWindow pItem)
+		{
+			if (pItem.m_cell == null)
+				return GResult.NoObject;
+			// idx may equal Count(), which appends the row as AddItem does.
+			if (idx < 0 || idx > m_list.Count)
+				return GResult.NoObject;
+
+			m_listView.RowHeight = pItem.m_designHeight;
+			m_list.Insert(idx, pItem.m_cell);
+
+			// A row inserted at or before the selected row pushes it one place down.
+			if (m_selected >= 0 && idx <= m_selected)
+				m_selected++;
+
+			return GResult.Ok;
+		}
+
+		public GResult RemoveItem(int idx)
+		{
+			if (idx < 0 || idx >= m_list.Count)
+				return GResult.NoObject;
+
+			if (idx == m_selected)
+			{
+				// The selected row goes away; the ListView selection is dropped before the row
+				// so it never points at an item that is no longer in m_list.
+				ClearSelection();
+			}
+			else if (idx < m_selected)
+			{
+				m_selected--;
+			}
+			m_list.RemoveAt(idx);
+
+			return GResult.Ok;
+		}
+
+		public GResult RemoveItem(GWindow pItem)
+		{
+			int idx = IndexOfItem(pItem);
+			if (idx < 0)
+				return GResult.NoObject;
+			return RemoveItem(idx);
+		}
+
+		public GResult MoveItem(int from, int to)
+		{
+			if (from < 0 || from >= m_list.Count || to < 0 || to >= m_list.Count)
+				return GResult.NoObject;
+			if (from == to)
+				return GResult.Ok;
+
+			m_list.Move(from, to);
+
+			// The moved row takes index to; the rows between from and to shift one place
+			// toward from.
+			if (m_selected == from)
+				m_selected = to;
+			else if (from < m_selected && m_selected <= to)
+				m_selected--;
+			else if (to <= m_selected && m_selected < from)
+				m_selected++;
+
+			return GResult.Ok;
+		}
+
 		public void Reset()
 		{
+			m_listView.SelectedItem = null;
 			m_list.Clear();
 			m_selected = -1;
 		}
@@ -260,6 +332,19 @@
 			return m_list.Count;
 		}
 
+		/// <summary>
+		/// Index of the row that shows pItem, or -1 when no row does.
+		/// </summary>
+		public int IndexOfItem(GWindow pItem)
+		{
+			for (int i = 0; i < m_list.Count; i++)
+			{
+				if (m_list[i].PWindow == pItem)
+					return i;
+			}
+			return -1;
+		}
+
 		public GWindow GetItem(int idx)
 		{
 			if (idx < 0 || idx >= Count())
@@ -270,14 +355,39 @@
 			return m_list[idx].PWindow;
 		}
 
+		/// <summary>
+		/// Index of the selected row, or -1 when no row is selected.
+		/// </summary>
+		public int GetCurSel()
+		{
+			return m_selected;
+		}
+
+		/// <summary>
+		/// Window of the selected row, or null when no row is selected.
+		/// </summary>
+		public GWindow GetCurItem()
+		{
+			return GetItem(m_selected);
+		}
+
 		public void SetCurSel(int idx)
 		{
 			if (idx >= 0 && idx < m_list.Count)
 			{
-				// Out-of-range indexes are ignored; this sets only the ListView's selection and
-				// leaves m_selected unchanged.
+				// Out-of-range indexes are ignored. The row becomes the stored selection as well,
+				// so a later tap on it raises only ItemSelected; the advise is not told about a
+				// selection made here.
+				m_selected = idx;
 				m_listView.SelectedItem = m_list[idx];
 			}
+		}
+
+		public void ClearSelection()
+		{
+			// Like SetCurSel, this does not call the advise.
+			m_selected = -1;
+			m_listView.SelectedItem = null;
 		}
 	}
 }
